The control reports "0%" for AO1 to AO8 from the moment it is created, but its model keeps its own starting values until an AO property first changes to something else. A source whose first real value is "0%" therefore never reaches the model, and anything that reads the model can disagree with the control. The model should hold the control's AO values as soon as construction finishes, and the rule for where each AO value goes should exist only once. Later AO changes, property names, defaults, dampers, temperatures and humidity must behave as they do today.

The control registers AO1 to AO8 as string dependency properties with a default of "0%", and each has its own static change callback that writes the new value into the model member of the same name. The model itself is fetched in the constructor from the control's resources under the key "model". From then on the callbacks are the only route these lines give an AO value from the control to the model.

That route has a hole at the start. WPF raises a change callback only when the effective value changes, and a registered default is not a change. So a new control answers "0%" when asked for AO1, while the model still holds whatever it was created with. The comment on the AO1 registration says as much: the model keeps its own starting value until AO1 is first set to something different.

The hole matters more than it looks, because "0%" is an ordinary value for a percentage and not just a placeholder. Suppose a binding delivers "0%" as its first value. The effective value was already "0%", so no callback runs and the model is never told. If the model's AO1 starts as null, which is probable for a plain string member, it stays null even though the source has spoken.

Two inputs make this concrete. With the present lines, setting AO1 to "0%" on a fresh control leaves model.AO1 at its own starting value, while setting it to "42%" puts "42%" into the model. With the new lines, model.AO1 is already "0%" when the constructor returns, so the first case is right without any callback, and the second still gives "42%". Going back from "42%" to "0%" is a real change and is forwarded before and after alike.

The fix is to copy the current AO values into the model once, straight after the lookup. I read them with GetValue instead of writing the literal "0%" into the model. That way the copy carries the effective value, whatever supplied it, and the default text stays in one place. If somebody later alters the default, the starting copy follows by itself.

The simplest form would be eight assignments in the constructor, model.AO1 = AO1 and so on. I do not want that, because it would be a second list of which property belongs to which member, next to the eight callbacks that already spell out the same pairing. A ninth value added to one list and forgotten in the other would bring back exactly this fault, quietly, and for that value only.

So I give the pairing one home. A small private helper, RegisterAO, takes the property name and a delegate that assigns the model member, performs the same registration as today and stores the delegate in a dictionary keyed by the dependency property. One shared callback looks up the delegate by e.Property, and the starting copy walks the same dictionary. Each registration then states its own target beside its name, and both paths obey it.

I also consider a switch on the property name in a single callback. It would remove the repetition, but it moves the target away from the registration, relies on matching strings, and needs a decision about names it does not know. With the dictionary, the shared callback is attached only by RegisterAO, which also adds the entry, so the lookup cannot miss. The delegate is typed against BrireRixModel, so a misspelt member fails at compile time.

Static initialisation order needs care. The registrations are static field initialisers, and these run in textual order within the class part. The dictionary must therefore be declared above IsAO1property, otherwise the first registration would call Add on a null reference and the type would fail to initialise. I put it at the top of the region and say why in a comment, since someone tidying the fields could easily move it.

The other risk is a missing model. The as-cast gives null when there is no "model" entry or when it has another type, and today the constructor still completes in that case; the failure comes only when a callback dereferences the model. An unconditional copy would move that failure into construction, which is a new exception for callers. So the constructor copies only when the model is not null. The shared callback keeps failing on a missing model as the separate ones do, because hiding that is a different decision.

The public surface stays put. The fields IsAO1property to IsAO8property keep their names and type, the registered names are still "AO1" to "AO8", the owner type is still BrireRix and the default is still "0%". Bindings and markup that use these properties should notice nothing except the corrected starting state. The callbacks that disappear are private, so no other class can depend on them. Code that takes the model from GetModel and reads an AO member before any change will now find "0%" there, which is the wanted difference.

One effect to check is what the model's AO setters do when they are assigned. They probably raise a change notification that the markup listens to, and then the early assignment simply brings the display in line. If a setter does something heavier, it will now run once per AO value for each control created. The copy happens after InitializeComponent, so the markup is loaded by then.

I limit this to the AO group on purpose. A damper defaults to false, which is also what a bool member starts as unless the model says otherwise, so control and model probably agree already. The temperature and humidity strings have the same theoretical gap, but a first reading that equals the placeholder exactly is a less ordinary event, and their own callbacks keep working untouched. The comment on A1Damper currently says that string defaults are never copied, which stops being true for AO, so it has to be reworded, as do the opening comment and the note on adding an AO9.

A test should construct the control on an STA thread and check that all eight AO members of GetModel() equal the matching properties before anything is set. It should then give each property a distinct value, say "11%" to "18%", and check that each lands in its own member, since a crossed pairing is the most likely slip in this kind of rewrite. Last, it should set one of them back to "0%" and see the model follow.

@@ -1,13 +1,16 @@
 /*
  * Bridges 25 WPF dependency properties to a BrireRixModel instance held in the control's own
  * resources: eight string values AO1 to AO8, eight damper states (A1 to A4 and C1 to C4), four
- * zone temperatures plus OATemp, and four zone humidity values. Each property has the same three
- * parts: a static registration, a CLR wrapper over GetValue/SetValue, and a static change callback
- * that copies the new value into the model member of the same name. The constructor loads the
- * markup, looks up the model under the key "model" and then merges the language dictionary. The
- * callbacks depend on that lookup having succeeded, and GetModel hands the same model instance to
- * outside callers.
+ * zone temperatures plus OATemp, and four zone humidity values. Each property has a static
+ * registration and a CLR wrapper over GetValue/SetValue, and every change is copied into the model
+ * member of the same name. The AO values share one callback and name their model member where they
+ * are registered; the other properties each have a callback of their own. The constructor loads the
+ * markup, looks up the model under the key "model", copies the current AO values into it and then
+ * merges the language dictionary. The callbacks depend on that lookup having succeeded, and
+ * GetModel hands the same model instance to outside callers.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,12 +23,64 @@
         #region // Dependency Property //
 
         /// <summary>
+        /// Says for each AO property which model member receives its value. Both the change
+        /// callback and the starting copy read it, so the two cannot disagree.
+        /// Static initializers run in textual order and RegisterAO fills this dictionary, so it
+        /// has to stay above the AO registrations.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, Action<BrireRixModel, string>> AOTargets =
+            new Dictionary<DependencyProperty, Action<BrireRixModel, string>>();
+
+        /// <summary>
+        /// Registers one AO property with the common "0%" default and remembers how its value is
+        /// written to the model.
+        /// </summary>
+        private static DependencyProperty RegisterAO(string name, Action<BrireRixModel, string> assign)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(string), typeof(BrireRix),
+                new FrameworkPropertyMetadata("0%", OnAOPropertyChanged));
+
+            AOTargets.Add(property, assign);
+
+            return property;
+        }
+
+        /// <summary>
+        /// Shared by all AO properties. WPF calls this only when the effective value actually
+        /// changes. Setting AO1 to "42%" twice in a row runs it once, so the model sees each
+        /// distinct value once.
+        /// </summary>
+        private static void OnAOPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The properties are registered with BrireRix as their owner type, so d is the
+            // BrireRix whose value changed, and the as-cast yields that instance.
+            BrireRix control = d as BrireRix;
+
+            // Only RegisterAO attaches this callback, and it also adds the entry looked up here.
+            // The write relies on model already being assigned, which the constructor does right
+            // after InitializeComponent.
+            AOTargets[e.Property](control.model, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Copies the effective value of every AO property into the model. WPF raises no change
+        /// callback for a default value, so without this the model would not learn about "0%"
+        /// until an AO property had first been set to something different.
+        /// </summary>
+        private void CopyAOToModel()
+        {
+            foreach (KeyValuePair<DependencyProperty, Action<BrireRixModel, string>> target in AOTargets)
+            {
+                target.Value(model, (string)GetValue(target.Key));
+            }
+        }
+
+        /// <summary>
         /// Registered under the name "AO1", which is the name XAML and bindings use; the field name
-        /// plays no part in that. The "0%" default stays inside the dependency property, because
-        /// WPF does not raise the change callback for a default value, so the model keeps its own
-        /// starting value until AO1 is first set to something different.
-        /// </summary>
-        public static readonly DependencyProperty IsAO1property = DependencyProperty.Register("AO1", typeof(string), typeof(BrireRix), new FrameworkPropertyMetadata("0%", IsAO1PropertyChanged));
+        /// plays no part in that. The "0%" default reaches the model through the copy made in the
+        /// constructor, later values through the shared change callback.
+        /// </summary>
+        public static readonly DependencyProperty IsAO1property = RegisterAO("AO1", (target, value) => target.AO1 = value);
 
         public string AO1
         {
@@ -38,22 +93,7 @@
             set => SetValue(IsAO1property, value);
         }
 
-        /// <summary>
-        /// WPF calls this only when the effective value actually changes. Setting AO1 to "42%"
-        /// twice in a row runs it once, so the model sees each distinct value once.
-        /// </summary>
-        private static void IsAO1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The property is registered with BrireRix as its owner type, so d is the BrireRix
-            // whose value changed, and the as-cast yields that instance.
-            BrireRix control = d as BrireRix;
-
-            // Writes into the model found by the constructor, so this relies on model already
-            // being assigned, which the constructor does right after InitializeComponent.
-            control.model.AO1 = (string)e.NewValue;
-        }
-
-        public static readonly DependencyProperty IsAO2property = DependencyProperty.Register("AO2", typeof(string), typeof(BrireRix), new FrameworkPropertyMetadata("0%", IsAO2PropertyChanged));
+        public static readonly DependencyProperty IsAO2property = RegisterAO("AO2", (target, value) => target.AO2 = value);
 
         public string AO2
         {
@@ -61,14 +101,7 @@
             set => SetValue(IsAO2property, value);
         }
 
-        private static void IsAO2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BrireRix control = d as BrireRix;
-
-            control.model.AO2 = (string)e.NewValue;
-        }
-
-        public static readonly DependencyProperty IsAO3property = DependencyProperty.Register("AO3", typeof(string), typeof(BrireRix), new FrameworkPropertyMetadata("0%", IsAO3PropertyChanged));
+        public static readonly DependencyProperty IsAO3property = RegisterAO("AO3", (target, value) => target.AO3 = value);
 
         public string AO3
         {
@@ -76,18 +109,12 @@
             set => SetValue(IsAO3property, value);
         }
 
-        private static void IsAO3PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BrireRix control = d as BrireRix;
-
-            control.model.AO3 = (string)e.NewValue;
-        }
-        /// <summary>
-        /// AO4 follows the same pattern as AO1. Adding an AO9 would need a registration, a wrapper,
-        /// a callback and a matching AO9 member on BrireRixModel, because the callback writes to
-        /// the model member of the same name.
-        /// </summary>
-        public static readonly DependencyProperty IsAO4property = DependencyProperty.Register("AO4", typeof(string), typeof(BrireRix), new FrameworkPropertyMetadata("0%", IsAO4PropertyChanged));
+        /// <summary>
+        /// AO4 follows the same pattern as AO1. Adding an AO9 would need a registration through
+        /// RegisterAO, a wrapper and a matching AO9 member on BrireRixModel; the change callback
+        /// and the starting copy then cover it without further code.
+        /// </summary>
+        public static readonly DependencyProperty IsAO4property = RegisterAO("AO4", (target, value) => target.AO4 = value);
 
         public string AO4
         {
@@ -95,13 +122,7 @@
             set => SetValue(IsAO4property, value);
         }
 
-        private static void IsAO4PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BrireRix control = d as BrireRix;
-
-            control.model.AO4 = (string)e.NewValue;
-        }
-        public static readonly DependencyProperty IsAO5property = DependencyProperty.Register("AO5", typeof(string), typeof(BrireRix), new FrameworkPropertyMetadata("0%", IsAO5PropertyChanged));
+        public static readonly DependencyProperty IsAO5property = RegisterAO("AO5", (target, value) => target.AO5 = value);
 
         public string AO5
         {
@@ -109,13 +130,7 @@
             set => SetValue(IsAO5property, value);
         }
 
-        private static void IsAO5PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BrireRix control = d as BrireRix;
-
-            control.model.AO5 = (string)e.NewValue;
-        }
-        public static readonly DependencyProperty IsAO6property = DependencyProperty.Register("AO6", typeof(string), typeof(BrireRix), new FrameworkPropertyMetadata("0%", IsAO6PropertyChanged));
+        public static readonly DependencyProperty IsAO6property = RegisterAO("AO6", (target, value) => target.AO6 = value);
 
         public string AO6
         {
@@ -123,13 +138,7 @@
             set => SetValue(IsAO6property, value);
         }
 
-        private static void IsAO6PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BrireRix control = d as BrireRix;
-
-            control.model.AO6 = (string)e.NewValue;
-        }
-        public static readonly DependencyProperty IsAO7property = DependencyProperty.Register("AO7", typeof(string), typeof(BrireRix), new FrameworkPropertyMetadata("0%", IsAO7PropertyChanged));
+        public static readonly DependencyProperty IsAO7property = RegisterAO("AO7", (target, value) => target.AO7 = value);
 
         public string AO7
         {
@@ -137,13 +146,7 @@
             set => SetValue(IsAO7property, value);
         }
 
-        private static void IsAO7PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BrireRix control = d as BrireRix;
-
-            control.model.AO7 = (string)e.NewValue;
-        }
-        public static readonly DependencyProperty IsAO8property = DependencyProperty.Register("AO8", typeof(string), typeof(BrireRix), new FrameworkPropertyMetadata("0%", IsAO8PropertyChanged));
+        public static readonly DependencyProperty IsAO8property = RegisterAO("AO8", (target, value) => target.AO8 = value);
 
         public string AO8
         {
@@ -151,19 +154,12 @@
             set => SetValue(IsAO8property, value);
         }
         
-        private static void IsAO8PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BrireRix control = d as BrireRix;
-
-            control.model.AO8 = (string)e.NewValue;
-        }
-
         //A1 댐퍼 상태값
         public static readonly DependencyProperty IsA1Damperproperty = DependencyProperty.Register("A1Damper", typeof(bool), typeof(BrireRix),
             new FrameworkPropertyMetadata(false, OnIsA1DamperPropertyChanged));
 
         /// <summary>
-        /// A bool damper state that defaults to false. As with the strings, the default is never
+        /// A bool damper state that defaults to false. Unlike the AO values, the default is never
         /// copied into the model; only later changes such as false to true reach it.
         /// </summary>
         public bool A1Damper
@@ -485,6 +481,12 @@
             // The as-cast yields null if no entry has the key "model" or the entry is of another
             // type, and every change callback would then fail when it dereferences model.
             model = Resources["model"] as BrireRixModel;
+            // Brings the model in line with the AO values the control already reports. Skipped
+            // without a model, so that a missing entry does not make the constructor itself fail.
+            if (model != null)
+            {
+                CopyAOToModel();
+            }
             // Runs after the model lookup. The merged dictionary only adds lookup sources and does
             // not replace the "model" entry already fetched.
             SetLanguage();
